A refresh can lose notifications. The .txt files in the notify directory are deleted as soon as they are read, so if a table then fails to load, every announced type stays stale. Only the first line counts, and a name with stray spaces or the "model_" prefix loads nothing.

Let a file name several types, one per line, ignoring blank lines, surrounding spaces and that prefix. One failing type should not stop the others. A file should go only once everything in it has loaded, and not if rewritten meanwhile. If nothing loads, Refresh should still throw.

Refresh works in two steps that do not know about each other. GetRefresh opens each .txt file in CacheHelper.NotifyPath, takes a name from it and calls File.Delete straight away. Only after that does Refresh walk the collected names and call GetEntity for each. By the time any table is read, the only record that it needed reading is gone from disk and lives in a local list.

The loop in Refresh has no exception handling, so the first GetEntity call that throws ends the whole method. The dictionary built so far is discarded with it, and so are the names not yet reached. A database that is briefly unavailable during one refresh therefore costs every pending notification, and those caches stay stale until somebody announces the same types again.

There are quieter losses in the reading itself. GetRefresh calls ReadLine once, so any further line is ignored and then deleted along with the file. The name is passed on untrimmed, and the existing comment already admits that surrounding spaces make it miss every case. The "model_" prefix, which the file header says Has and RefreshOne strip, is not stripped here either. In the last two cases the entity comes back null and is stored under a key as though the refresh had worked.

Take two files as an example: a.txt holds BsUnit and BsItem on two lines, and b.txt holds BsUsage with a space on each side. Under the present lines the list is "BsUnit" and " BsUsage ". BsItem never appears, the padded name yields a null entity, and both files are gone. Under the new lines a.txt gives BsUnit and BsItem, b.txt gives BsUsage, all three go through GetEntity, and the files are deleted afterwards.

Now let the BsItem load throw. Today, with BsItem as the first line of its own file, the exception leaves Refresh and nothing is returned, although the files have already been removed. With the new flow the failure is recorded against a.txt, BsUnit and BsUsage are still returned, b.txt is deleted and a.txt stays. The next refresh picks a.txt up again and tries both of its names. Reloading BsUnit a second time is wasted work but harmless, and I prefer that to rewriting the file with only the remaining names.

To tie a load result back to a file, a flat list of strings is not enough. I make GetRefresh return one small private object per file, RefreshNotice, holding the path, the names, the write time and a Loaded flag. Since GetRefresh is private, its return type can change without touching any caller outside this class.

The simplest alternative is to keep the loop as it is and move the deletion after it. That protects the files, but it makes one permanently broken table poisonous: its file would survive, make every later refresh throw, and block all the other types for good. At present the early deletion hides that problem. Once files are kept on failure, isolating each type is a necessity, so the try sits inside the inner loop and also covers CacheHelper.GetEntityCacheKey, in case some odd line makes that call throw.

Swallowing every failure would go too far the other way. A caller of Refresh today learns about a dead database through the exception, and returning null would look exactly like having nothing to do. So I remember the first exception, and if the dictionary is still empty at the end I throw that same object. Its type and message are unchanged, though throwing it again from Refresh resets the stack trace. When at least one type has loaded, the caller gets those entries, and the failed ones show up as missing keys and as files still in the directory.

Keeping files longer opens a window that hardly exists now. While the tables are being read, another process may write a new notification to the same path, and deleting it afterwards would lose exactly the kind of announcement this work is meant to protect. I take File.GetLastWriteTimeUtc before opening the file and compare it again just before deleting. If the values differ, the file stays for the next refresh. A tiny gap between the check and the delete remains, but it is far shorter than the reload. Renaming files to claim them would close it, at the price of having to recover renamed files after a crash.

Unknown names need a deliberate decision. GetEntity returns null for them without throwing, and Refresh stores that null under the entity key. I leave this alone and count such a name as handled. If it counted as a failure, a misspelt name would keep its file in the directory forever. The consequence is that extra lines which are not type names, such as a remark under the first line, now yield null entries too. Whether any writer of these files adds such lines still has to be checked.

Empty files keep their present outcome. Today an empty file adds no name and is deleted. In the new flow it becomes a notice with no types, its Loaded flag stays true, and it is removed after the loop. A file with only blank lines differs slightly: at present the blank string is treated as a name and produces an entry, whereas now it is skipped. If such files are all there is, the dictionary ends up empty with no error and Refresh returns null, which still means that there was nothing to refresh.

Duplicates keep the current rule: when the entity key is already in the dictionary, the name is skipped, and its file counts as loaded because the data is fresh. The mirror case needs care, because a name that has already failed in this run may appear in a second file. I keep the failed names in a list, mark that second file as not loaded, and do not query again. When the whole database is down, each distinct name still makes its own attempt, so such a refresh can take longer than today, when the first error ends it. I accept that in exchange for the isolation.

Failures on single files stay per file and silent, as they are now. A file that cannot be opened or read never becomes a notice, so it stays in place for the next time. If the deletion fails, the file remains and its types are simply loaded again later, which the present comment already describes for that case. The header comment and the comments around the reading code need to follow, because they say that files are consumed as they are read.

A test should point the notify directory at a temporary folder and use a data service that can be told to throw for one entity type. It should pin down that a two-line file yields two entries, that padded and prefixed names load real lists, that a failing type leaves its own file and no other, and that a second refresh after recovery returns the missing type and clears the file. It should also check that Refresh throws when nothing loads, and that a file rewritten during the reload survives.

@@ -2,8 +2,9 @@
  * Builds and refreshes in-memory copies of database tables for the HIS cache. Each cache name is
  * mapped to an entity key and filled with the full contents of one table, read through
  * IDataPersist. Load walks every name registered in CacheHelper.Caches. Refresh rebuilds only the
- * names announced by .txt notification files in CacheHelper.NotifyPath, and it consumes those
- * files as it reads them. Both go through GetEntity, whose switch maps a lower-cased name to a
+ * names announced by .txt notification files in CacheHelper.NotifyPath, one name per line, and it
+ * deletes a file only after everything it names has been reloaded. Both go through GetEntity,
+ * whose switch maps a lower-cased name to a
  * table type and returns null for names it does not know. Has and RefreshOne accept names with an
  * optional "model_" prefix and strip it before looking them up.
  */
@@ -22,6 +23,19 @@
     public class DefaultLoader : DBServiceBase, ICacheLoader
     {
         /// <summary>
+        /// 一个通知文件及其中需要刷新的缓存类型
+        /// </summary>
+        private class RefreshNotice
+        {
+            public string FileName;
+            // Write time seen before reading, used to detect a file rewritten during the reload.
+            public DateTime WriteTime;
+            public System.Collections.Generic.List<string> Types = new System.Collections.Generic.List<string>();
+            // Stays true unless a type named in this file could not be loaded.
+            public bool Loaded = true;
+        }
+
+        /// <summary>
         /// 初始化整个HIS的缓存数据
         /// </summary>
         /// <returns>HIS缓存数据</returns>
@@ -56,25 +70,54 @@
         /// <returns>HIS缓存数据</returns>
         public System.Collections.Generic.Dictionary<string, object> Refresh()
         {
-            //1.先从通知目录获取缓存类型，如果没有则直接返回null
-            System.Collections.Generic.List<string> lstRefresh = this.GetRefresh();
-            // A null result means no notification names were read. Otherwise the returned
-            // dictionary always has at least one entry, since each listed name either adds a key
-            // or is skipped because its key is already present.
-            if (lstRefresh.Count == 0) return null;
+            //1.先从通知目录获取通知文件，如果没有则直接返回null
+            System.Collections.Generic.List<RefreshNotice> lstNotice = this.GetRefresh();
+            if (lstNotice.Count == 0) return null;
 
             System.Collections.Generic.Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
-            //2.有刷新任务的缓存进行刷新
-            for (int i = 0; i < lstRefresh.Count; i++)
-            {
-                // This is the same duplicate check as in Load. For example, two notification files
-                // that both contain "BsUnit" cause a single reload, because the second is skipped.
-                string keyEntity = CacheHelper.GetEntityCacheKey(lstRefresh[i]);
-                if (dict.ContainsKey(keyEntity)) continue;
-                // Names read from files are passed as written, and GetEntity lower-cases them. An
-                // unknown name still produces a key holding null.
-                object entity = this.GetEntity(lstRefresh[i],dict);
-                dict.Add(keyEntity, entity);
+            // Names that failed in this run, so that a second file with the same name does not
+            // query the database again.
+            System.Collections.Generic.List<string> lstFailed = new System.Collections.Generic.List<string>();
+            Exception firstError = null;
+            //2.有刷新任务的缓存进行刷新，单个类型失败不影响其他类型
+            foreach (RefreshNotice notice in lstNotice)
+            {
+                foreach (string typeRefresh in notice.Types)
+                {
+                    if (lstFailed.Contains(typeRefresh))
+                    {
+                        notice.Loaded = false;
+                        continue;
+                    }
+                    try
+                    {
+                        // This is the same duplicate check as in Load. Two notification files
+                        // that both contain "BsUnit" cause a single reload.
+                        string keyEntity = CacheHelper.GetEntityCacheKey(typeRefresh);
+                        if (dict.ContainsKey(keyEntity)) continue;
+                        // An unknown name still produces a key holding null. It counts as
+                        // loaded, because otherwise its file would never go away.
+                        dict.Add(keyEntity, this.GetEntity(typeRefresh, dict));
+                    }
+                    catch (Exception ex)
+                    {
+                        lstFailed.Add(typeRefresh);
+                        notice.Loaded = false;
+                        if (firstError == null) firstError = ex;
+                    }
+                }
+            }
+            //3.只删除全部类型都刷新成功的通知文件，其余留待下次刷新
+            foreach (RefreshNotice notice in lstNotice)
+            {
+                if (notice.Loaded) this.RemoveNotice(notice);
+            }
+            // With no entry at all, either every load failed, which the caller must hear about,
+            // or the files named no type, which means there was nothing to refresh.
+            if (dict.Count == 0)
+            {
+                if (firstError != null) throw firstError;
+                return null;
             }
             // The dictionary holds only the refreshed entries, not the full set that Load builds.
             return dict;
@@ -83,14 +126,14 @@
         /// <summary>
         /// 从通知目录获取需要刷新的缓存类型
         /// </summary>
-        /// <returns>需要刷新的缓存类型</returns>
-        private System.Collections.Generic.List<string> GetRefresh()
-        {
-            //从通知目录获取缓存类型，读取后删除通知文件
+        /// <returns>通知文件及其中需要刷新的缓存类型</returns>
+        private System.Collections.Generic.List<RefreshNotice> GetRefresh()
+        {
+            //从通知目录获取缓存类型，通知文件在刷新成功后才删除
             string[] lstFiles = Directory.GetFiles(CacheHelper.NotifyPath, "*.txt");
-            // Holds one type name per successfully read file that is not empty; if no .txt files
-            // exist in the notification directory it stays empty.
-            System.Collections.Generic.List<string> lstRefresh = new System.Collections.Generic.List<string>();
+            // Holds one notice per successfully read file, even if the file names no type; if no
+            // .txt files exist in the notification directory it stays empty.
+            System.Collections.Generic.List<RefreshNotice> lstNotice = new System.Collections.Generic.List<RefreshNotice>();
             // Directory.GetFiles above sits outside any try, so a missing or inaccessible
             // notification directory throws out of Refresh. Failures on single files are handled
             // per file.
@@ -100,28 +143,49 @@
                 // others. The empty catch discards the error without logging it.
                 try
                 {
+                    RefreshNotice notice = new RefreshNotice();
+                    notice.FileName = file;
+                    // Taken before reading, so a write that lands in between also counts as new.
+                    notice.WriteTime = File.GetLastWriteTimeUtc(file);
                     using (StreamReader sr = File.OpenText(file))
                     {
-                        // Only the first line is read, and anything after it is ignored. An empty
-                        // file gives null, adds nothing, and is still deleted.
-                        string typeRefresh = sr.ReadLine();
-                        sr.Close();
-                        // The name is not trimmed, so surrounding spaces make it miss every case
-                        // in GetEntity.
-                        if (typeRefresh != null) lstRefresh.Add(typeRefresh);
-                    }
-                    // The file is deleted only after its first line was read, so a file that
-                    // could not be opened or read is left in place and is seen again on the next
-                    // refresh.
-                    File.Delete(file);
+                        // Each line names one type. Spaces around it and a "model_" prefix are
+                        // dropped, and blank lines are skipped.
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            string typeRefresh = line.Trim();
+                            if (typeRefresh.StartsWith("model_")) typeRefresh = typeRefresh.Substring(6);
+                            if (typeRefresh.Length > 0) notice.Types.Add(typeRefresh);
+                        }
+                    }
+                    // A file that could not be opened or read never gets here. It is left in
+                    // place and is seen again on the next refresh.
+                    lstNotice.Add(notice);
                 }
                 catch
                 {
                 }
             }
-            // If File.Delete fails after a name was added, the name is still returned and the file
-            // remains. That type is then reloaded again on a later refresh.
-            return lstRefresh;
+            return lstNotice;
+        }
+
+        /// <summary>
+        /// 删除已刷新完成的通知文件
+        /// </summary>
+        /// <param name="notice">通知文件</param>
+        private void RemoveNotice(RefreshNotice notice)
+        {
+            try
+            {
+                // A file written again since it was read announces a newer change, so it is kept
+                // for the next refresh.
+                if (File.GetLastWriteTimeUtc(notice.FileName) == notice.WriteTime) File.Delete(notice.FileName);
+            }
+            catch
+            {
+                // The file remains, and its types are reloaded again on a later refresh.
+            }
         }
 
         /// <summary>
